The clamped projection onto the line of fire sits inside CalculatePointClosest and reads the line's Start, Direction and Distance piecemeal. That makes the geometry hard to read apart from the side-direction update and rebuilds the line offset several times. SetLine also repeats the constructor. I want the projection owned by the line itself and the duplicated setup folded together. Every result must stay the same.

CalculatePointClosest does two jobs. It projects the target onto the line of fire and clamps the projection to the segment. It then updates targetDir as a side effect. The projection reads the line through four property accesses, LOF.Start, LOF.Direction, LOF.Distance and LOF.End, and some of them are read twice. Direction and Distance each rebuild the start-to-end offset. A reader has to piece the geometry together from these separate calls before reaching the side-direction code that actually belongs to Targeting. Inside LineOfFire, SetLine repeats the constructor's two assignments.

I want LineOfFire to answer the geometric question itself. A method on the struct takes the point, forms the offset end − start once, normalises it for the direction, and clamps with the same comparisons as today. It returns start when d ≤ 0 and end when d ≥ the offset's length. Otherwise it returns start + d·direction. CalculatePointClosest then reduces to one call followed by the existing SetRelativeDirection line. SetLine becomes a reassignment of this from the constructor, so the field assignments live in one place. That is legal in a struct method, and because LOF is a field and not a property copy, UpdateLOF still changes the stored line. The struct's doc comment stays true. I keep the Direction and Distance properties and the Start and End setters as they are, because this change is about where the projection lives, not about trimming members.

I considered rewriting the projection with the unnormalised offset and dividing by its length. I rejected it because it behaves differently for very short lines. Vector3.normalized returns zero below its small-magnitude threshold, and that is what makes a degenerate line return the start. Dividing would produce huge or NaN values instead. Keeping normalized preserves the documented zero-length behaviour. Using line.magnitude in place of Vector3.Distance(start, end) gives the same value, since the magnitude of a vector and of its negation are computed from the same squares.

For examples, take start (0,0,0) and end (0,0,10). For point (2,1,4) the direction is (0,0,1) and d is 4. That lies between 0 and 10, so the result is (0,0,4), exactly what the present lines give. For point (0,0,-3), d is −3 and the start is returned in both versions. For point (0,0,15), d is 15, which is at least 10, so the end (0,0,10) comes back in both. Before UpdateLOF is called the line is the origin twice over, so the direction is zero, d is 0, and the origin is returned, as the comment on CalculatePointClosest still says.

Nothing outside the struct and that one method needs to change. The Gun component probably only calls UpdateLOF and reads the component, and both keep their signatures. A test should pin the three clamp branches, the zero-length line, and that SetLine called on the held field really moves the line that later projections use.

@@ -40,13 +40,7 @@
         /// </summary>
         public Vector3 CalculatePointClosest(Vector3 point)
         {
-            Vector3 closestPoint;
-            Vector3 pt = point - LOF.Start;
-            float d = Vector3.Dot(LOF.Direction, pt);
-            if (d <= 0) closestPoint = LOF.Start;
-            else if (d >= LOF.Distance) closestPoint = LOF.End;
-            else
-                closestPoint = LOF.Start + d*LOF.Direction;
+            Vector3 closestPoint = LOF.ClosestPoint(point);
 
             //// Set Relative Direction
             targetDir.SetRelativeDirection(transform.forward, transform.up, point, closestPoint);
@@ -100,8 +94,21 @@
             }
             public void SetLine(Vector3 _start, Vector3 _end)
             {
-                start = _start;
-                end = _end;
+                this = new LineOfFire(_start, _end);
+            }
+
+            /// <summary>
+            /// Projects point onto the segment and clamps the result to its ends. The offset from
+            /// start to end is taken once, so the direction and the length come from the same vector.
+            /// </summary>
+            public Vector3 ClosestPoint(Vector3 point)
+            {
+                Vector3 line = end - start;
+                Vector3 direction = line.normalized;
+                float d = Vector3.Dot(direction, point - start);
+                if (d <= 0) return start;
+                if (d >= line.magnitude) return end;
+                return start + d*direction;
             }
 
             #region Properties
